The two Eurocup match searches for an earlier season, regular season and Top 16, leave their database connection open whenever something fails along the way. The failure is logged and the matches read so far are returned, but nothing releases the connection. Every search should give back its database resources whether it succeeds or fails, so repeated failures cannot pile up open connections. The matches returned and the logged messages must stay the same.

Both searches that take journee, annee_debut and groupe open a SqlCeConnection inside the try, build the command, read the rows, and only then call readerMatchs.Dispose, cmd.Dispose and cnx.Close. Those three calls are the last statements of the try, so any exception before them jumps straight to the catch, which logs through Monitoring.Exception and lets the method return listMatch. The variables are local to the try, so the catch could not release them even if it wanted to. The connection then stays open until the garbage collector gets to it, which for a file-based SQL Server Compact database probably means the file is held longer than it should be.

Take annee_debut 2014, journee 3, groupe 1, and suppose the CalendrierMatch constructor throws on the third row. Today the method logs the error and returns the two matches already added, with the reader, the command and the connection all left unreleased. With the cleanup in a finally, it logs the same error and returns the same two matches, but all three are released first. A simpler case is annee_debut 0: cnx.Open has already run when new DateTime(0, 7, 1) throws ArgumentOutOfRangeException. Today that yields an empty list and an open connection; afterwards it yields the same empty list and a closed one.

I declare cnx, cmd and readerMatchs before the try, set to null, and release them in a finally in the order used today: reader, command, connection. The null checks matter because the failure can come at any stage; in the annee_debut 0 case only cnx has been assigned. If Open itself fails, calling Close on a connection that never opened is harmless. Nested using blocks would also work, but they would push the whole query and its parameters several levels deeper for the same result. Adding the cleanup to the catch as well as the end of the try would duplicate it and invite the two copies to drift apart.

One small difference comes with this choice: an exception thrown by the cleanup calls themselves would no longer pass through the catch, because the finally runs after it. I accept that, since releasing these objects is not expected to fail in normal use, and the success path still makes the same three calls. The SQL text, the date window, the partial list on error and the two log messages are untouched. The round-only overloads are the ones RecompensesJoueur and the Eurocup calendar screen call, and they are not concerned; who calls the three-argument versions still has to be checked, but their signatures do not move.

A test should pin down the failure path for both phases: call each search with annee_debut 0, expect an empty list, then confirm that the database file can be opened exclusively or deleted. A normal search against a small database should also return the same matches as before and leave the file free afterwards.

@@ -48,31 +48,37 @@
             // starting in annee_debut. On error, it returns what was read so far, possibly an
             // empty list.
             List<CalendrierMatch> listMatch = new List<CalendrierMatch>();
+            SqlCeConnection cnx = null;
+            IDbCommand cmd = null;
+            IDataReader readerMatchs = null;
             try {
-                SqlCeConnection cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 cnx.Open();
                 // The season window runs from 1 July of annee_debut, included, to 1 July of the
                 // next year, excluded. Example: 2014 gives [2014-07-01, 2015-07-01).
                 DateTime d = new DateTime(annee_debut, 7, 1);
                 // The join on the home team means the group filter uses the home team's group row
                 // for that season.
-                IDbCommand cmd = new SqlCeCommand("SELECT * FROM DYN_calendrier,DYN_classement_eurocup_saison_reguliere WHERE idt=equipe_home AND groupe=" + groupe + " AND annee=" + annee_debut + " AND journe=" + journee + " AND competition_id=" + CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP + " AND type=" + (int)Enumere.Type_Match_Eurocup.SAISON_REGULIERE + " AND ( (date>=@date1) AND (date<@date2))", cnx);
+                cmd = new SqlCeCommand("SELECT * FROM DYN_calendrier,DYN_classement_eurocup_saison_reguliere WHERE idt=equipe_home AND groupe=" + groupe + " AND annee=" + annee_debut + " AND journe=" + journee + " AND competition_id=" + CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP + " AND type=" + (int)Enumere.Type_Match_Eurocup.SAISON_REGULIERE + " AND ( (date>=@date1) AND (date<@date2))", cnx);
                 SqlCeParameter sqlParam1 = new SqlCeParameter("@date1", SqlDbType.DateTime);
                 sqlParam1.Value = d;
                 cmd.Parameters.Add(sqlParam1);
                 SqlCeParameter sqlParam2 = new SqlCeParameter("@date2", SqlDbType.DateTime);
                 sqlParam2.Value = d.AddMonths(12);
                 cmd.Parameters.Add(sqlParam2);
-                IDataReader readerMatchs = cmd.ExecuteReader();
+                readerMatchs = cmd.ExecuteReader();
                 while (readerMatchs.Read()) {
                     listMatch.Add(new CalendrierMatch(readerMatchs));
                 }
-                readerMatchs.Dispose();
-                cmd.Dispose();
-                cnx.Close();
             }
             catch (Exception e) {
                 Monitoring.Exception("Probleme pour rechercher les matchs par eurocup SR antérieur,", e);
+            }
+            finally {
+                // Released on success and on error; a null means the failure came earlier.
+                if (readerMatchs != null) readerMatchs.Dispose();
+                if (cmd != null) cmd.Dispose();
+                if (cnx != null) cnx.Close();
             }
 
             return listMatch;
@@ -87,15 +93,18 @@
             // Same search on the Eurocup Top 16 phase and its standings table. On error, it
             // returns the matches read so far.
             List<CalendrierMatch> listMatch = new List<CalendrierMatch>();
+            SqlCeConnection cnx = null;
+            IDbCommand cmd = null;
+            IDataReader readerMatchs = null;
             try {
-                SqlCeConnection cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 cnx.Open();
                 // Season window from 1 July of annee_debut up to, but excluding, 1 July a year
                 // later.
                 DateTime d = new DateTime(annee_debut, 7, 1);
                 // The group filter applies through the home team's Top 16 standings row for that
                 // year.
-                IDbCommand cmd = new SqlCeCommand("SELECT * FROM DYN_calendrier,DYN_classement_eurocup_top16 WHERE idt=equipe_home AND groupe=" + groupe + " AND annee=" + annee_debut + " AND journe=" + journee + " AND competition_id=" + CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP + " AND type=" + (int)Enumere.Type_Match_Eurocup.TOP16 + " AND ( (date>=@date1) AND (date<@date2))", cnx);
+                cmd = new SqlCeCommand("SELECT * FROM DYN_calendrier,DYN_classement_eurocup_top16 WHERE idt=equipe_home AND groupe=" + groupe + " AND annee=" + annee_debut + " AND journe=" + journee + " AND competition_id=" + CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP + " AND type=" + (int)Enumere.Type_Match_Eurocup.TOP16 + " AND ( (date>=@date1) AND (date<@date2))", cnx);
                 SqlCeParameter sqlParam1 = new SqlCeParameter("@date1", SqlDbType.DateTime);
                 sqlParam1.Value = d;
                 cmd.Parameters.Add(sqlParam1);
@@ -103,16 +112,19 @@
                 sqlParam2.Value = d.AddMonths(12);
                 cmd.Parameters.Add(sqlParam2);
 
-                IDataReader readerMatchs = cmd.ExecuteReader();
+                readerMatchs = cmd.ExecuteReader();
                 while (readerMatchs.Read()) {
                     listMatch.Add(new CalendrierMatch(readerMatchs));
                 }
-                readerMatchs.Dispose();
-                cmd.Dispose();
-                cnx.Close();
             }
             catch (Exception e) {
                 Monitoring.Exception("Probleme pour rechercher les matchs par eurocup top16 antérieur,", e);
+            }
+            finally {
+                // Released on success and on error; a null means the failure came earlier.
+                if (readerMatchs != null) readerMatchs.Dispose();
+                if (cmd != null) cmd.Dispose();
+                if (cnx != null) cnx.Close();
             }
             return listMatch;
         }
